The eBay integration offers no handling times at all: the list is always empty. When the delivery list cannot be fetched, the user gets only "Brak obsługi", with no reason.

Please have the handling time query return the dispatch times eBay publishes for the German site. The list should start with the same "Brak obsługi" entry, which also stands alone on failure, and each time should keep the same Id between fetches. After fetching deliveries or handling times, ErrMsg should give a short, readable reason on failure and be empty on success. Existing direct calls to GetDeliveries_FromEbayTrading must behave as before.

Two gaps sit side by side here. GETczasRealizacji returns a fresh empty list and does nothing else, so nobody can choose a handling time for eBay. GetDeliveries_FromEbayTrading does fetch live data, but its catch takes any Exception and drops it. The method builds quite careful messages for a bad HTTP status and for a bad Ack, and then nobody ever reads them.

The cause of the second gap is structural. The fetching method is static, so it has no ErrMsg to write to, and it returns only a list. GETDeliveries passes that list straight on. An expired token, a network fault and malformed XML therefore all look the same to a caller: one entry with Id 0 and the name "Brak obsługi".

The first gap has a natural source of data. GeteBayDetails is one call that returns different sections depending on DetailName, and the carriers already come from it through ShippingCarrierDetails. The Trading API publishes dispatch times through the same call under DispatchTimeMaxDetails, where each element carries a DispatchTimeMax day count and a Description. The endpoint, headers and Ack rules are the same, so only the section name and the mapping differ.

That leads me to split the request from the mapping. PobierzDetale keeps the HTTP work, the status check and the Ack check, takes the section name as a parameter, and returns the parsed document or null along with a reason. PobierzPrzewoznikow and PobierzCzasyRealizacji each turn a document into ShopStatus entries. Copying the whole request into a second method would be quicker to write, but the two copies of the headers and Ack handling would soon drift apart.

I also consider letting PobierzDetale throw and having each list method catch. That needs two identical catch blocks, and the present try already surrounds all the request code. Keeping that try in place and handing back a reason through an out parameter leaves one spot that decides what a failure looks like. The mapping code then has to avoid throwing by itself, so it uses null-conditional access and TryParse rather than casts that raise on bad text.

GetDeliveries_FromEbayTrading is public and static, so it keeps its signature, its defaults and its habit of never raising for a failed request. It becomes a thin call that ignores the reason. The carrier mapping moves over with the same trimming, the same case-insensitive grouping and ordering by code, and the same numbering from 1. GETDeliveries goes to the inner method instead, because it has an ErrMsg in which to store the reason.

The reason itself needs some care. The calls to Result wrap an asynchronous fault in an AggregateException, whose own message says little more than that one or more errors occurred. Below it there may be a further wrapper around the real network error. I follow InnerException down to the deepest exception and take that message. The section name goes in front, so the text says which of the two lists failed.

A failed HTTP status puts the whole response body in its exception message today. That is harmless while the text is thrown away, but awkward once it lands in ErrMsg, since a gateway can answer with a full HTML page. I cap the quoted body at 500 characters followed by three dots. Shorter bodies stay whole, and the status code and reason phrase always come first.

Take a 401 answer with the phrase Unauthorized and a short body while fetching deliveries. Under the present lines the exception text is built, the catch discards it, GETDeliveries returns the single placeholder, and ErrMsg is not touched. Under the new lines the returned list is the same single placeholder, but ErrMsg begins with "ShippingCarrierDetails: Trading API HTTP 401: Unauthorized", with the body on the next line.

For handling times, suppose the answer holds day counts 3, 1, 1 and a text that is not a number, with descriptions on the first two. At present the request is never made and the list has no entries. With the new code it has three: the placeholder with Id 0, then Id 2 with SKU "1", then Id 4 with SKU "3". The repeated 1 is skipped, the unreadable value is skipped too, and a missing description falls back to the day count.

Those Ids come from the day count plus one rather than from a running counter. The carriers have no natural number, so a counter is the best they can do, and the existing comment admits that their Ids can shift. Days are already numbers, and zero is a legitimate value for same-day dispatch, so adding one keeps it clear of the placeholder. A selection saved by Id, if the program stores one that way, then survives eBay adding or removing an option. Negative counts are left out because they cannot describe a handling time.

ErrMsg is overwritten on every live fetch, including with an empty string on success. Without that, a reason from an earlier failure would linger beside a list that is perfectly good. The cost is that fetching deliveries and then handling times leaves only the second outcome, so a caller who needs both should read ErrMsg after each call. I prefer that to accumulating text, which nothing would clear, and the property gets a comment stating the rule.

One effect deserves attention: GETczasRealizacji turns from an instant empty answer into a blocking network call, and it returns the placeholder even when the request fails. That matches how deliveries already behave, and whoever fills a handling time selector probably treats Id 0 the same way, though that still has to be checked. A successful answer with no usable elements also gives the placeholder alone, with an empty ErrMsg, because eBay has answered and there is simply nothing to offer. Site 77 and level 1227 become shared constants so both lists ask about the same marketplace.

Tests should pin the mapping and the failure path. Useful cases are the mixed day counts above, a zero day count getting Id 1, a Failure Ack whose LongMessage reaches ErrMsg behind the section name, and a long error body being cut. A success after a failure should leave ErrMsg empty, and the static delivery method should still return the placeholder alone without raising when the request fails. HttpClient is created inside the method, so exercising this probably needs a local stub endpoint or a separate seam for the handler, and I leave that design alone here.

@@ -1,15 +1,17 @@
 /*
- * Serves the IStatus queries for eBay. Its delivery list is fetched live from the eBay Trading API
- * through a GeteBayDetails call; statuses come from the static EbayStatus table, and the remaining
- * lists are empty or hold only the placeholder. GETDeliveries passes Wejscie.Client_id as the
- * access token and Wejscie.Sandbox as the endpoint switch to GetDeliveries_FromEbayTrading. That
- * method posts an XML request, checks the HTTP status and the Ack element, then de-duplicates and
- * sorts the ShippingCarrierDetails into ShopStatus entries. Any failure on that path leaves only
- * the Id 0 placeholder. All three send methods return true and leave ErrMsg unchanged.
+ * Serves the IStatus queries for eBay. Its delivery and handling time lists are fetched live from
+ * the eBay Trading API through GeteBayDetails calls; statuses come from the static EbayStatus
+ * table, and the remaining lists are empty or hold only the placeholder. Both live lists pass
+ * Wejscie.Client_id as the access token and Wejscie.Sandbox as the endpoint switch. PobierzDetale
+ * posts the XML request and checks the HTTP status and the Ack element; the list methods then
+ * de-duplicate and sort the details into ShopStatus entries. Any failure on that path leaves only
+ * the Id 0 placeholder, and GETDeliveries and GETczasRealizacji put the reason in ErrMsg. All
+ * three send methods return true and leave ErrMsg unchanged.
  */
 using ixraLio.Eksport.Shops;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -25,8 +27,24 @@
         /// </summary>
         private const string NS = "urn:ebay:apis:eBLBaseComponents";
 
+        // Sections of GeteBayDetails. The same name is sent as DetailName and names the elements
+        // of the response.
+        private const string DETAIL_CARRIERS = "ShippingCarrierDetails";
+        private const string DETAIL_DISPATCH = "DispatchTimeMaxDetails";
+
+        // Site and API version used by both live lists.
+        private const int SITE_ID = 77; // DE
+        private const int COMPATIBILITY_LEVEL = 1227;
+
+        // Longest part of an HTTP error body that is quoted in an error message.
+        private const int MAX_ERROR_BODY = 500;
+
         public input Wejscie { get; set; }
         public output Wyjscie { get; set; }
+        /// <summary>
+        /// Reason why the most recent live fetch (GETDeliveries or GETczasRealizacji) failed, or
+        /// an empty string when it succeeded. Each of these calls overwrites it.
+        /// </summary>
         public string ErrMsg { get; set; }
         public List<bralaVik.Helpers.New.EventLogHelper> evLog { get; set; }
         public Ebay()
@@ -55,9 +73,15 @@
             return orderList;
         }
 
+        /// <summary>
+        /// Fetches the handling times live from eBay. ErrMsg holds the reason when this fails.
+        /// </summary>
         public List<ShopStatus> GETczasRealizacji()
         {
-            return new List<ShopStatus>();
+            string blad;
+            List<ShopStatus> lista = PobierzCzasyRealizacji(this.Wejscie.Client_id, this.Wejscie.Sandbox, SITE_ID, COMPATIBILITY_LEVEL, out blad);
+            this.ErrMsg = blad;
+            return lista;
         }
 
         public class EbayShippingCarriersResponse
@@ -96,9 +120,99 @@
         /// <returns>Lista nagłówków (Value: kod przewoźnika, Text: nazwa) z eBay.</returns>
         public static List<ShopStatus> GetDeliveries_FromEbayTrading(string oauthUserAccessToken,  bool sandbox = false,int siteId = 0,  int compatibilityLevel = 1227)
         {
-            // The placeholder is added before the try, so it is present even when the request
-            // fails.
-            List<ShopStatus> list = new List<ShopStatus>()
+            string blad;
+            return PobierzPrzewoznikow(oauthUserAccessToken, sandbox, siteId, compatibilityLevel, out blad);
+        }
+
+        /// <summary>
+        /// Placeholder followed by the carriers sorted by code. When the request fails, the
+        /// placeholder is alone and blad holds the reason.
+        /// </summary>
+        private static List<ShopStatus> PobierzPrzewoznikow(string oauthUserAccessToken, bool sandbox, int siteId, int compatibilityLevel, out string blad)
+        {
+            List<ShopStatus> list = ListaZBrakiemObslugi();
+            XDocument doc = PobierzDetale(DETAIL_CARRIERS, oauthUserAccessToken, sandbox, siteId, compatibilityLevel, out blad);
+            if (doc == null)
+            {
+                return list;
+            }
+
+            XNamespace n = NS;
+
+            // Pobierz wszystkie <ShippingCarrierDetails> i zdeduplikuj po ShippingCarrier
+            var carriers = doc.Descendants(n + DETAIL_CARRIERS)
+                .Select(x => new
+                {
+                    Code = x.Element(n + "ShippingCarrier")?.Value?.Trim(),
+                    Name = x.Element(n + "Description")?.Value?.Trim()
+                })
+                .Where(x => !string.IsNullOrEmpty(x.Code))
+                .GroupBy(x => x.Code, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .OrderBy(x => x.Code, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Ids start at 1 after the placeholder and follow the sorted order, so a
+            // carrier's Id can shift if the returned set changes.
+            int i = 1;
+            foreach (var c in carriers)
+            {
+                list.Add(new ShopStatus()
+                {
+                    Id = i++,
+                    SKU = c.Code,
+                    Name = string.IsNullOrEmpty(c.Name) ? c.Code : c.Name
+                });
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Placeholder followed by the handling times sorted by days. SKU is the number of days
+        /// and Id is that number plus one, so an Id does not depend on the returned set. When the
+        /// request fails, the placeholder is alone and blad holds the reason.
+        /// </summary>
+        private static List<ShopStatus> PobierzCzasyRealizacji(string oauthUserAccessToken, bool sandbox, int siteId, int compatibilityLevel, out string blad)
+        {
+            List<ShopStatus> list = ListaZBrakiemObslugi();
+            XDocument doc = PobierzDetale(DETAIL_DISPATCH, oauthUserAccessToken, sandbox, siteId, compatibilityLevel, out blad);
+            if (doc == null)
+            {
+                return list;
+            }
+
+            XNamespace n = NS;
+
+            // Unreadable and negative day counts are skipped; the first of any duplicates wins.
+            var czasy = new SortedDictionary<int, string>();
+            foreach (var x in doc.Descendants(n + DETAIL_DISPATCH))
+            {
+                int dni;
+                if (int.TryParse(x.Element(n + "DispatchTimeMax")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dni)
+                    && dni >= 0 && !czasy.ContainsKey(dni))
+                {
+                    czasy.Add(dni, x.Element(n + "Description")?.Value?.Trim());
+                }
+            }
+
+            foreach (var c in czasy)
+            {
+                string sku = c.Key.ToString(CultureInfo.InvariantCulture);
+                list.Add(new ShopStatus()
+                {
+                    Id = c.Key + 1,
+                    SKU = sku,
+                    Name = string.IsNullOrEmpty(c.Value) ? sku : c.Value
+                });
+            }
+
+            return list;
+        }
+
+        private static List<ShopStatus> ListaZBrakiemObslugi()
+        {
+            return new List<ShopStatus>()
             {
                 new ShopStatus()
                 {
@@ -107,17 +221,26 @@
                     Name = "Brak obsługi"
                 }
             };
+        }
+
+        /// <summary>
+        /// Fetches one section of GeteBayDetails. Returns null on any failure, with the reason in
+        /// blad; on success blad is empty.
+        /// </summary>
+        private static XDocument PobierzDetale(string detailName, string oauthUserAccessToken, bool sandbox, int siteId, int compatibilityLevel, out string blad)
+        {
+            blad = string.Empty;
             
 
             try
             {
                 string url = sandbox ? "https://api.sandbox.ebay.com/ws/api.dll" : "https://api.ebay.com/ws/api.dll"; // sandbox/produkcja
 
-                // XML wymagany przez GeteBayDetails (DetailName = ShippingCarrierDetails)
+                // XML wymagany przez GeteBayDetails (DetailName = nazwa pobieranej sekcji)
                 string body =
                 @"<?xml version=""1.0"" encoding=""utf-8""?>
                 <GeteBayDetailsRequest xmlns=""urn:ebay:apis:eBLBaseComponents"">
-                  <DetailName>ShippingCarrierDetails</DetailName>
+                  <DetailName>" + detailName + @"</DetailName>
                 </GeteBayDetailsRequest>";
 
                 // The client is disposed when the using block ends. The .Result calls wait
@@ -140,8 +263,10 @@
                     if (!res.IsSuccessStatusCode)
                     {
                         // Thrown from inside the try, so the catch below turns a failed HTTP
-                        // status into a placeholder-only result.
-                        throw new Exception(string.Format("Trading API HTTP {0}: {1}\n{2}", (int)res.StatusCode, res.ReasonPhrase, xml));
+                        // status into a null result with a reason. A long body is cut so that the
+                        // reason stays readable.
+                        string tresc = xml.Length > MAX_ERROR_BODY ? xml.Substring(0, MAX_ERROR_BODY) + "..." : xml;
+                        throw new Exception(string.Format("Trading API HTTP {0}: {1}\n{2}", (int)res.StatusCode, res.ReasonPhrase, tresc));
                     }
 
                     var doc = XDocument.Parse(xml);
@@ -164,54 +289,34 @@
                         throw new Exception("GeteBayDetails Ack=" + ack + ". " + myErrors);
                     }
 
-                    // Pobierz wszystkie <ShippingCarrierDetails> i zdeduplikuj po ShippingCarrier
-                    var carriers = doc.Descendants(n + "ShippingCarrierDetails")
-                        .Select(x => new
-                        {
-                            Code = x.Element(n + "ShippingCarrier")?.Value?.Trim(),
-                            Name = x.Element(n + "Description")?.Value?.Trim()
-                        })
-                        .Where(x => !string.IsNullOrEmpty(x.Code))
-                        .GroupBy(x => x.Code, StringComparer.OrdinalIgnoreCase)
-                        .Select(g => g.First())
-                        .OrderBy(x => x.Code, StringComparer.OrdinalIgnoreCase)
-                        .ToList();
-
-                    // Ids start at 1 after the placeholder and follow the sorted order, so a
-                    // carrier's Id can shift if the returned set changes.
-                    int i = 1;
-                    foreach (var c in carriers)
-                    {
-                        list.Add(new ShopStatus()
-                        {
-                            Id = i++,
-                            SKU = c.Code,
-                            Name = string.IsNullOrEmpty(c.Name) ? c.Code : c.Name
-                        });
-                    }
+                    return doc;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // .Result wraps faults in an AggregateException, so the useful message is the
+                // innermost one.
+                Exception przyczyna = ex;
+                while (przyczyna.InnerException != null)
+                {
+                    przyczyna = przyczyna.InnerException;
+                }
+                blad = detailName + ": " + przyczyna.Message;
                
             }
 
-            return list;
-        }
-
-        /// <summary>
-        /// Uses site id 77 and compatibility level 1227, and returns the Trading API result
-        /// unchanged.
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the carriers live from eBay. ErrMsg holds the reason when this fails.
         /// </summary>
         public List<ShopStatus> GETDeliveries()
         {
-            List<ShopStatus> lista = new List<ShopStatus>();
-
-            string myOAuthToken = this.Wejscie.Client_id;
-            int mySiteId = 77; // DE
-
-
-            return GetDeliveries_FromEbayTrading(myOAuthToken, this.Wejscie.Sandbox, mySiteId, 1227);
+            string blad;
+            List<ShopStatus> lista = PobierzPrzewoznikow(this.Wejscie.Client_id, this.Wejscie.Sandbox, SITE_ID, COMPATIBILITY_LEVEL, out blad);
+            this.ErrMsg = blad;
+            return lista;
         }
 
         public List<ShopStatus> GETDostepnoscProduktow()
